The login dialog accepts OK with an empty or blank login: it closes and hands an empty name on to the login check. Spaces typed around the name are also passed through unchanged, so a correct login can fail. OK should require a real login and pass it without surrounding spaces.

Today the dialog closes on OK no matter what is in the text boxes. `OnFormClosed` then copies `jmenoTextBox.Text` and `hesloTextBox.Text` into `jmeno` and `heslo` exactly as typed. The caller passes `lw.jmeno` and `lw.heslo` straight to `ZamestnanecControl.Prihlaseni`. So pressing Enter on an empty form, which `AcceptButton` makes easy, sends an empty name to the login check. A name typed with a stray space, such as "  novak ", reaches `Prihlaseni` as "  novak " and probably fails to match.

The right place to stop an empty login is before the form actually closes, so I override `OnFormClosing`. When `DialogResult` is OK and the trimmed login is empty, I cancel the close, show a short message and put focus back in the login box. WinForms resets `DialogResult` to None when closing is cancelled, so `ShowDialog` keeps running and the user can correct the input. I considered disabling `okButton` until the login box has text. That would need a TextChanged handler and would not cover spaces-only input. Validating at close time is simpler and handles both. Storno and the window close button are untouched because their `DialogResult` is not OK.

For trimming, I change only the copy of the login in `OnFormClosed` to `jmenoTextBox.Text.Trim()`. The password stays exactly as typed, since spaces may be a legitimate part of it. The doc comment on the fields needs to mention both the trimming and the OK requirement so it stays accurate. The comment in `OnFormClosed` about callers checking `DialogResult` remains true.

Examples: with an empty login and OK, the current code closes with OK and calls `Prihlaseni("", heslo)`. The new code keeps the dialog open with the message. With "  novak " the field is now "novak". A test that only constructs the form and reads the fields still gets "" for both, because nothing changes before close. A UI test should pin down that OK with "   " keeps the dialog open and that Storno with an empty login still closes.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Both are empty until the form closes, so the caller reads them only after ShowDialog
-        /// returns.
+        /// returns. OK is accepted only with a non-empty login, and jmeno is stored without
+        /// surrounding spaces; heslo is kept exactly as typed.
         /// </summary>
         public string jmeno = "";
         public string heslo = "";
@@ -32,13 +33,28 @@
             InitializeComponent();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK with an empty login keeps the dialog open; cancelling the close resets
+            // DialogResult, so ShowDialog does not return.
+            if (DialogResult == DialogResult.OK && jmenoTextBox.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Zadejte přihlašovací jméno.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                jmenoTextBox.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
 
             // This runs however the dialog is closed, so the caller must check DialogResult to
             // tell OK from Storno.
-            jmeno = jmenoTextBox.Text;
+            jmeno = jmenoTextBox.Text.Trim();
             heslo = hesloTextBox.Text;
         }
 
